The exporter ignores Excel's hard worksheet limits. A sheet description with more than 1,048,576 rows (counting the title and header rows) gets row numbers Excel cannot hold. More than 16,384 columns produce references past XFD, and a text over 32,767 characters exceeds what one cell may contain. In every case the workbook is written without complaint but Excel refuses it or "repairs" it. Large extracts should still open cleanly. Rows that do not fit should continue on further worksheets with the same title and header. Surplus columns should be left out, and over-long texts cut to the cell limit.

Today WriteSheet builds one worksheet per sheet description and puts every row of s.Rows into it. The header sits at row 1, or at row 3 when there is a title. Each data row takes the next index, so lastRow simply keeps growing. Nothing compares it with anything. The column count is s.Columns.Count as given. TextCell writes whatever string it receives. The OOXML format and Excel accept at most 1,048,576 rows and 16,384 columns per worksheet and 32,767 characters per cell. The writer can still produce a package that breaks these limits, and the SDK does not stop it. The result is a file that looks fine on disk and fails when someone opens it.

Here is what happens with a sheet that has a title and 1,100,000 rows. headerRow is 3 and the last data row becomes 1,100,003. Ref builds "A1100003", and the autofilter runs from A3 to a row past the sheet's end. Excel rejects that. For columns, Ref(16384, 3) gives "XFE3", one past the last valid column XFD. A 40,000-character value becomes an inline string longer than a cell may hold. This tool's job is to pull data out in bulk, so large row counts are the realistic case.

For rows, I keep all the data and split it. When a worksheet is full, it is closed off as it is today: frozen pane, column widths, cell data and autofilter. The remaining rows continue on a new worksheet that repeats the title and header rows. Each continuation then reads like a normal sheet: same header, frozen pane and filter. Throwing an exception would leave the user with nothing. Silently dropping the tail would lose data without anyone noticing.

The natural seam is the row loop that already exists. I keep the single foreach over s.Rows instead of handing an enumerator around, so nothing depends on the concrete type of s.Rows. At the top of each iteration, if lastRow has reached MaxRows, the current SheetData is finished into a part. widths and sheetData are rebuilt, lastRow goes back to headerRow, and the row is written as usual. The check runs only when a row is actually waiting. So a sheet that exactly fills the capacity gets no empty continuation, and a sheet with no rows still gets its single worksheet with just the header.

To make that restart cheap, the setup and teardown move out of WriteSheet into three helpers. StartWidths gives the initial widths from the header texts, with the same rule as before: length plus 2, at least 8. StartSheetData lays out the optional title row and the header row. FinishSheet assembles the Worksheet in schema order, creates the WorksheetPart and returns it. WriteSheet now takes the WorkbookPart and returns the list of parts it filled, in row order. The parts are created only when they are finished, which is why the WorkbookPart has to be passed in instead of a part made in advance. Widths restart for each worksheet, so each tab is sized to its own content, and the 60-character cap still applies.

Write then loops over the returned parts and appends a Sheet for each, with SheetId still rising by one per worksheet. For naming I reuse SafeName as it is. Every continuation offers the same s.Name again. Because the used set ignores case and is shared, the second worksheet becomes "Name (2)", the third "Name (3)", and so on. SafeName already shortens the base to keep 31 characters. If an input sheet really is called "Name (2)", whichever comes later gets the next free number, which is the same rule duplicates already follow. Continuations come right after their first worksheet, so tab order still follows input order.

The capacity per worksheet comes from headerRow. With a title, data rows run from 4 to 1,048,576, which is 1,048,573 rows per worksheet. Without a title they run from 2 to 1,048,576, which is 1,048,575 rows. In the 1,100,000-row example, the first worksheet takes 1,048,573 rows. The remaining 51,427 go to "Name (2)" at rows 4 to 51,430, and its autofilter covers A3 to the last column at row 51,430. A sheet of 1,000 rows never reaches the check and produces exactly the same single worksheet as today.

For columns I cap colCount at MaxCols. The header loop, the data loop and the widths already all go through colCount, and the data loop already ignores values beyond it. So columns past XFD simply vanish from the header, the data and the cols element, and the autofilter ends at XFD. StartWidths uses Take(colCount), so the widths array matches the capped count. Splitting columns across sheets would break the row-per-record layout, and 16,384 columns in a real extract is almost certainly a mistake, so dropping them is enough.

For text, the clipping belongs in TextCell. Every string reaches the sheet through it: the title, each header and any value that ValueCell turns into plain text. A new ClipText replaces the old null-coalescing. It still maps null to an empty string and returns short texts unchanged. Anything longer than MaxCellText is cut to that length. One edge case needs care. If the 32,767th character is the high half of a surrogate pair, a plain Substring would leave a lone surrogate, and the XML writer would probably refuse to save it. In that case the cut moves back by one character, giving 32,766 characters. ValueCell still reports the unclipped length as len, but widths are capped at 60 anyway, so that makes no difference.

I considered streaming the worksheet with OpenXmlWriter, which would also cut memory use on huge sheets. The layout gets in the way: cols must come before sheetData, yet the widths are only known after every row has been seen. That would need two passes over s.Rows, and the rows may not be re-enumerable. Memory is a separate concern. Splitting at the row limit at least bounds each worksheet's DOM at roughly one sheet's worth of rows.

Callers notice three differences, all on inputs that used to give a broken file: extra worksheets with numbered names, missing columns past XFD, and shortened texts. The only call into this class passes a path and a list of sheets, and that call shape stays the same. The private WriteSheet signature changes, but nothing outside this class can call it. The file header comment and the loop comment in Write describe one part per sheet, so both have to be rewritten to describe continuations and clipping. The comment on starting widths moves along with StartWidths.

A test should pin down the split boundaries. To avoid building a million rows, it can work at the edge. With a title, exactly 1,048,573 rows must give one worksheet whose autofilter ends at row 1,048,576. One more row must give a second worksheet named with " (2)" that holds the single row at row 4 under a repeated title and header. Without a title, the boundary moves to 1,048,575 rows. A sheet with 16,385 column names should have its last header cell at XFD1 and no XFE reference anywhere. A 40,000-character string should come back as 32,767 characters. A string whose 32,767th character is a high surrogate should come back as 32,766 characters and still save.

Everything else stays as it is for ordinary input: styles, pane placement, number and date handling, the boolean cells, and the first sheet's name. Reading the resulting workbook back should show the same cells as before for any sheet that was already within the limits.

@@ -1,9 +1,12 @@
 /*
  * Writes a list of sheet descriptions to a new .xlsx workbook through the Open XML SDK. Write
- * creates the package and its stylesheet, then for each sheet calls WriteSheet to fill a worksheet
- * part and registers it under a unique name from SafeName. WriteSheet lays out an optional title
- * row, the header row and the data rows, growing column widths as it goes. It then assembles the
- * frozen pane, column widths, cell data and autofilter. The style indexes that cells use must
+ * creates the package and its stylesheet, then for each sheet calls WriteSheet, which fills one or
+ * more worksheet parts, and registers each under a unique name from SafeName. WriteSheet lays out
+ * an optional title row, the header row and the data rows, growing column widths as it goes. When
+ * a worksheet reaches Excel's row limit, FinishSheet assembles its frozen pane, column widths,
+ * cell data and autofilter, and the remaining rows continue on a new worksheet that repeats the
+ * title and header. Columns past Excel's last column are left out and texts are cut to the
+ * per-cell limit. The style indexes that cells use must
  * match the position of each CellFormat in BuildStyles, and Ref turns a zero-based column and a
  * one-based row into an A1 reference.
  */
@@ -27,6 +30,9 @@
         // stilIdx: 0 düz, 1 başlık, 2 tarih, 3 ondalık, 4 tam sayı, 5 büyük başlık
         private const uint S_DEFAULT = 0, S_HEADER = 1, S_DATE = 2, S_DEC = 3, S_INT = 4, S_TITLE = 5;
 
+        // Excel's hard worksheet limits: rows per sheet, columns per sheet and characters per cell.
+        private const int MaxRows = 1048576, MaxCols = 16384, MaxCellText = 32767;
+
         /// <summary>sheets: (Ad, Başlık, Kolonlar, Satırlar)</summary>
         public static void Write(string path, IList<XlsxSheet> sheets)
         {
@@ -46,46 +52,49 @@
                 var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var s in sheets)
                 {
-                    var part = wb.AddNewPart<WorksheetPart>();
-                    WriteSheet(part, s);
-                    // The Sheet entry points to the part just written through its relationship id,
-                    // so tabs appear in input order.
-                    sheetsEl.Append(new Sheet
+                    // WriteSheet returns one part per worksheet it filled, in row order. Each Sheet
+                    // entry points to its part through the relationship id, so tabs appear in input
+                    // order with continuations right after their first worksheet. The same name is
+                    // offered for every continuation, so SafeName gives it a numbered suffix such
+                    // as " (2)".
+                    foreach (var part in WriteSheet(wb, s))
                     {
-                        Id = wb.GetIdOfPart(part),
-                        SheetId = sheetId++,
-                        Name = SafeName(s.Name, used),
-                    });
+                        sheetsEl.Append(new Sheet
+                        {
+                            Id = wb.GetIdOfPart(part),
+                            SheetId = sheetId++,
+                            Name = SafeName(s.Name, used),
+                        });
+                    }
                 }
                 wb.Workbook.Save();
             }
         }
 
-        private static void WriteSheet(WorksheetPart wsPart, XlsxSheet s)
-        {
-            var colCount = s.Columns.Count;
+        private static List<WorksheetPart> WriteSheet(WorkbookPart wb, XlsxSheet s)
+        {
+            var parts = new List<WorksheetPart>();
+            // Columns past Excel's last column (XFD) have no valid reference and are left out.
+            var colCount = Math.Min(s.Columns.Count, MaxCols);
             // With a title, row 1 holds the title, row 2 stays empty and the header goes to row 3;
             // without a title the header is row 1.
             int headerRow = string.IsNullOrEmpty(s.Title) ? 1 : 3;
-            // Starting widths come from the header text plus 2, at least 8; for example, a
-            // 5-character header gives 8 and a 10-character one gives 12.
-            var widths = s.Columns.Select(c => Math.Max(8, (c ?? "").Length + 2)).ToArray();
-
-            var sheetData = new SheetData();
-            if (!string.IsNullOrEmpty(s.Title))
-            {
-                var tr = new Row { RowIndex = 1, Height = 24, CustomHeight = true };
-                tr.Append(TextCell(Ref(0, 1), s.Title, S_TITLE));
-                sheetData.Append(tr);
-            }
-            var hr = new Row { RowIndex = (uint)headerRow };
-            for (int c = 0; c < colCount; c++)
-                hr.Append(TextCell(Ref(c, headerRow), s.Columns[c], S_HEADER));
-            sheetData.Append(hr);
+            var widths = StartWidths(s, colCount);
+            var sheetData = StartSheetData(s, colCount, headerRow);
 
             int lastRow = headerRow;
             foreach (var row in s.Rows)
             {
+                // A full worksheet is closed with its own widths and autofilter, and the row goes
+                // to a fresh one that repeats the title and header. A new worksheet starts only
+                // when a row is waiting, so an exact fit leaves no empty continuation.
+                if (lastRow >= MaxRows)
+                {
+                    parts.Add(FinishSheet(wb, sheetData, colCount, headerRow, lastRow, widths));
+                    widths = StartWidths(s, colCount);
+                    sheetData = StartSheetData(s, colCount, headerRow);
+                    lastRow = headerRow;
+                }
                 lastRow++;
                 var r = new Row { RowIndex = (uint)lastRow };
                 // Short rows leave their trailing columns empty, and values beyond the column
@@ -102,7 +111,33 @@
                 }
                 sheetData.Append(r);
             }
-
+            parts.Add(FinishSheet(wb, sheetData, colCount, headerRow, lastRow, widths));
+            return parts;
+        }
+
+        // Starting widths come from the header text plus 2, at least 8; for example, a
+        // 5-character header gives 8 and a 10-character one gives 12.
+        private static int[] StartWidths(XlsxSheet s, int colCount) =>
+            s.Columns.Take(colCount).Select(c => Math.Max(8, (c ?? "").Length + 2)).ToArray();
+
+        private static SheetData StartSheetData(XlsxSheet s, int colCount, int headerRow)
+        {
+            var sheetData = new SheetData();
+            if (!string.IsNullOrEmpty(s.Title))
+            {
+                var tr = new Row { RowIndex = 1, Height = 24, CustomHeight = true };
+                tr.Append(TextCell(Ref(0, 1), s.Title, S_TITLE));
+                sheetData.Append(tr);
+            }
+            var hr = new Row { RowIndex = (uint)headerRow };
+            for (int c = 0; c < colCount; c++)
+                hr.Append(TextCell(Ref(c, headerRow), s.Columns[c], S_HEADER));
+            sheetData.Append(hr);
+            return sheetData;
+        }
+
+        private static WorksheetPart FinishSheet(WorkbookPart wb, SheetData sheetData, int colCount, int headerRow, int lastRow, int[] widths)
+        {
             var ws = new Worksheet();
             // The pane freezes every row through the header so it stays visible while scrolling;
             // the first scrollable cell is column A of the first data row.
@@ -125,12 +160,14 @@
             ws.Append(sheetData);
             if (colCount > 0)
                 ws.Append(new AutoFilter { Reference = Ref(0, headerRow) + ":" + Ref(colCount - 1, Math.Max(lastRow, headerRow)) });
+            var wsPart = wb.AddNewPart<WorksheetPart>();
             wsPart.Worksheet = ws;
+            return wsPart;
         }
 
         /// <summary>
         /// Inline strings avoid the need for a shared string table; a null text becomes an empty
-        /// cell string.
+        /// cell string, and a text longer than Excel's per-cell limit is cut to it.
         /// </summary>
         private static Cell TextCell(string reference, string text, uint style) =>
             new Cell
@@ -138,7 +175,7 @@
                 CellReference = reference,
                 DataType = CellValues.InlineString,
                 StyleIndex = style,
-                InlineString = new InlineString(new Text(text ?? "")),
+                InlineString = new InlineString(new Text(ClipText(text))),
             };
 
         /// <summary>
@@ -224,6 +261,18 @@
             return new Stylesheet(numfmts, fonts, fills, borders, cellFormats);
         }
 
+        /// <summary>
+        /// Cuts a text to MaxCellText characters. When the cut would split a surrogate pair, the
+        /// high surrogate goes too, so the result stays valid UTF-16 and can be written as XML.
+        /// </summary>
+        private static string ClipText(string text)
+        {
+            if (text == null) return "";
+            if (text.Length <= MaxCellText) return text;
+            int cut = char.IsHighSurrogate(text[MaxCellText - 1]) ? MaxCellText - 1 : MaxCellText;
+            return text.Substring(0, cut);
+        }
+
         internal static string Ref(int col0, int row)
         {
             string col = "";
